In the ranking list the local player's own entry looks the same as everyone else's. The name code checks whether the row belongs to the local player, but both branches use the same gold colour. In a long dan, friend or tournament list, players have to read every name to find themselves. Their own row should stand out: the name in a distinct colour, and the rank number too when it is shown as text. Designers should be able to tune both colours and switch the highlight off per prefab. Other players' rows should look exactly as they do now.

Today UpdateUI asks `DataPool.Instance.IsSelf(remotePlayerInfo.uid)` and then does the same thing in both branches. Each branch calls `Lbl_name.SetText` with `<color=#EAD382FF>{0}</color>`, so the check has no effect. The rank column never looks at who the row belongs to. `Lbl_num` gets either `"--"` for a negative index or the plain one-based number, and the top three get the `paiwei1` to `paiwei3` sprites. Nothing marks the player's own row, even though the branch was clearly meant to.

I will replace the two identical branches with one `highlight` flag. It is true only when a new `highlightSelf` switch is on and `IsSelf` reports the row's uid as the local player. The name is then formatted through one small helper that picks `selfNameColor` or `nameColor`. The flag also reaches the text rank: when it is set, `"--"` and the numeric rank are wrapped in the same self colour. When it is not set, the rank text stays exactly as plain as it is now.

I could simply put a second hex literal in the self branch, since the branch already exists. But then the colour lives only in code, and turning the highlight off for one list means another edit. I will make the two colours and the switch serialized fields with initializers instead. Rows come from `GetOrAdd<RankingItemClick>()`, which usually adds the component at runtime, so the initializers give the defaults. A designer who puts the component on the prefab can still override them in the inspector. The normal colour is initialized to `Color32(0xEA, 0xD3, 0x82, 0xFF)` and written back with `ColorUtility.ToHtmlStringRGBA`. The conversion rounds back to the same bytes, so other players' names still get `<color=#EAD382FF>…</color>`, character for character. No new import is needed, because `ColorUtility` and `Color32` come from `UnityEngine`, which the file already uses.

Here is an example: a tournament list, a row for another player at index 5. Today the name shows as `<color=#EAD382FF>Name</color>` and `Lbl_num` shows `6`. Afterwards it is the same, since `highlight` is false, `NameText` uses `nameColor`, and `RankText` returns the text untouched. Now take the local player's row at index 5. Today it is the same gold name and a plain `6`. Afterwards the name is `<color=#7CF2A0FF>Name</color>` and the rank is `<color=#7CF2A0FF>6</color>`. For the self row built from `SelfRankInfo` with `selfRank` 0, the index is -1. It shows `--` today and will show the coloured `--` when highlighted.

That self row, built by the second `SetData` overload, is filled from `LocalPlayerToRemotePlayerInfoForDanRank` or `…ForTournamentRank`. So `IsSelf` should probably be true for it and it will be highlighted too. That fits, since it is the player's own row. If the highlight looks redundant in the fixed "my rank" strip, a designer can turn `highlightSelf` off on that prefab. List rows stay unaffected.

When the player is in the top three, the rank is a medal sprite rather than text, so only the name changes colour. I leave the sprite alone. Tinting the `Image` would change the colours of the medal art. Rows may be reused, but every UpdateUI call computes `highlight` afresh and always rewrites the name, and the text rank whenever it is shown. A row that was highlighted never keeps the self colour after it is filled with another player. The rank colouring relies on `Lbl_num` rendering rich text, as `Lbl_name` already does. This is probably true, since UI `Text` has rich text on by default, but it should be checked on the prefab.

The signatures of both `SetData` overloads stay the same, and RankinglistUI keeps calling them as it does. The new fields are private, serialized only for the inspector. The comment near the rank block about `"--"` and `"6"` still describes the visible text, so it stays. I add a short comment where `highlight` is computed to explain the colours and the switch.

A test should pin down a few things. With `highlightSelf` on and a non-self uid, the name text equals the old `<color=#EAD382FF>` string exactly, and the rank text is unwrapped. With a self uid, both name and text rank carry the self colour. With `highlightSelf` off, a self row renders exactly like anyone else's. It should also fill the same component first with the local player and then with another player, and check that the colour is gone on the second fill.

@@ -36,6 +36,15 @@
     RankinglistUI rankinglistUI;
     RemotePlayerInfo remotePlayerInfo;
 
+    /// <summary>
+    /// Colours for the row's name. selfNameColor is used for the local player's own row, also on
+    /// its text rank, when highlightSelf is on; every other row uses nameColor. All three can be
+    /// tuned on the prefab.
+    /// </summary>
+    [SerializeField] Color nameColor = new Color32(0xEA, 0xD3, 0x82, 0xFF);
+    [SerializeField] Color selfNameColor = new Color32(0x7C, 0xF2, 0xA0, 0xFF);
+    [SerializeField] bool highlightSelf = true;
+
     void Awake()
     {
         Comp_dan = transform.Find("Comp_dan");
@@ -95,14 +104,10 @@
             Lbl_winNum.SetText(remotePlayerInfo.rankingVal.ToString());
         }
 
-        if (DataPool.Instance.IsSelf(remotePlayerInfo.uid))
-        {
-            Lbl_name.SetText(string.Format("<color=#EAD382FF>{0}</color>", remotePlayerInfo.name));
-        }
-        else
-        {
-            Lbl_name.SetText(string.Format("<color=#EAD382FF>{0}</color>", remotePlayerInfo.name));
-        }
+        // The local player's own row is set apart by colouring its name and text rank with
+        // selfNameColor; every other row keeps nameColor, and highlightSelf turns this off.
+        bool highlight = highlightSelf && DataPool.Instance.IsSelf(remotePlayerInfo.uid);
+        Lbl_name.SetText(NameText(remotePlayerInfo.name, highlight));
         // index is zero-based: 0 to 2 use sprites paiwei1 to paiwei3, a negative index such as
         // selfRank 0 minus one shows "--", and index 5 shows "6".
         if (index == 0 || index == 1 || index == 2)
@@ -115,13 +120,13 @@
         {
             Img_num.transform.SetActive(false);
             Lbl_num.SetActive(true);
-            Lbl_num.SetText("--");
+            Lbl_num.SetText(RankText("--", highlight));
         }
         else
         {
             Img_num.transform.SetActive(false);
             Lbl_num.SetActive(true);
-            Lbl_num.SetText((index + 1).ToString());
+            Lbl_num.SetText(RankText((index + 1).ToString(), highlight));
         }
 
         // The character is created once per row under Comp_equipsBox and only redressed on later
@@ -131,6 +136,28 @@
             customizableCharacter = CustomizableCharacter.CreateEquips(Comp_equipsBox);
         }
         DressHelper.ChangeDress(remotePlayerInfo.equips, customizableCharacter);
+    }
+
+    /// <summary>
+    /// Wraps a name in a rich-text colour tag: selfNameColor for a highlighted row, nameColor
+    /// otherwise.
+    /// </summary>
+    string NameText(string text, bool highlight)
+    {
+        Color color = highlight ? selfNameColor : nameColor;
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(color), text);
+    }
+
+    /// <summary>
+    /// Colours a text rank with selfNameColor for a highlighted row; other rows keep plain text.
+    /// </summary>
+    string RankText(string text, bool highlight)
+    {
+        if (!highlight)
+        {
+            return text;
+        }
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(selfNameColor), text);
     }
 
     public void GradingShow(SystemSettingConfig.RankSeasonConfig.RankDanInfo rankDanInfo)
